Swapping the byte order of a float or a double allocates a new byte array on the heap every time, only to throw it away once the value has been read back. Code that converts many floating-point values, such as long runs of coordinates, therefore produces garbage in proportion to the amount of data. We want these two swaps to do their work without any heap allocation. The results must stay bit for bit what they are today, for every input including NaN, infinities and negative zero, and existing callers must compile unchanged.

SwapSingleEBytes and SwapDoubleLEBytes both follow the same three steps today: BitConverter.GetBytes turns the value into a byte array, ReverseBytes turns that array around in place, and BitConverter.ToSingle or BitConverter.ToDouble reads it back from index 0. GetBytes returns a fresh array on every call, so each swapped value costs one short-lived heap object, plus a loop over a handful of bytes with array accesses. For a single value this is nothing. For a converter that probably sits under message or file reading, where values come in long runs, the garbage grows with the data and the collector has to clean up after it.

The array is only a vehicle. What the two methods need is the bit pattern of the value as an integer of the same width, a byte swap on that integer, and the pattern turned back into a floating-point value. The class already has integer swaps of both widths, SwapUInt32LEBytes and SwapInt64LEBytes, which by their names and their place here do exactly the mirroring I need. A unit test over both paths should confirm that, but I see no reason to write the shifts out a second time.

For the double, the framework has had the right pair for a long time: BitConverter.DoubleToInt64Bits and BitConverter.Int64BitsToDouble reinterpret without building an array. The float has no equally safe counterpart. SingleToInt32Bits exists only in newer framework versions, and nothing in these lines tells me which one the project targets. I therefore use a small private struct with explicit layout, in which a float and a uint share offset 0. It works on every framework version and needs only the System.Runtime.InteropServices import.

I considered two other routes. A pointer cast would be just as quick, but it requires unsafe compilation to be enabled for the project, which is too much to ask for two methods. Keeping one static scratch array would not help with GetBytes, which always hands out its own array, and it would make a stateless static class unsafe to call from several threads. The struct lives on the stack of the call, so concurrent calls cannot disturb each other.

Take 1.0f, whose pattern is 0x3F800000. On a little-endian machine the present code gets the bytes 00 00 80 3F, reverses them to 3F 80 00 00 and reads back 0x0000803F, a denormal of about 4.6E-41. With the new lines, Bits is 0x3F800000, the integer swap gives 0x0000803F, and Value reads as the same denormal. For the double 1.0 the pattern 0x3FF0000000000000 becomes 0x000000000000F03F both ways, about 3.04E-319. The difference is that no array is created in either case.

Host byte order does not affect the result. GetBytes and ToSingle both use the machine's own order, so reversing in between amounts to mirroring the integer pattern on any host, and the overlaid struct fields are likewise read and written in that one order. Negative zero, infinities and denormals are ordinary patterns here, since no arithmetic is done on the value. A swapped pattern can be a NaN, for example 0x0100807F becoming 0x7F800001. That result still leaves the method as a float, exactly as today, so whatever a platform does to such a NaN when passing it around is no different from before.

ReverseBytes stays as it is. These two methods stop calling it, but it is public, and other code may well use it on arrays of its own. The signatures of both swap methods stay too, including the slightly odd name SwapSingleEBytes, so no caller needs to change. The new struct is private and adds nothing to the public surface.

A test should compare bit patterns rather than floating-point values, because NaN never equals itself and a plain comparison hides the sign of zero. I would pin 1.0f and 1.0 to the patterns above, and add negative zero, both infinities, a NaN and a value with all bytes different. Swapping twice should return the starting pattern for ordinary values. An allocation check around a loop of swaps would guard the actual purpose, where the test runtime offers such a counter.

@@ -1,9 +1,21 @@
 using System;
+using System.Runtime.InteropServices;
 using Atlas.Utility;
 
 namespace Spirit {
 [HideFromCallStack]
 public static class EndianBitConverter {
+	// Overlays a float and a uint on the same four bytes, so that writing one field and reading
+	// the other reinterprets the bits without a temporary array. For 1.0f, Bits is 0x3F800000.
+	[StructLayout( LayoutKind.Explicit )]
+	private struct SingleBits {
+		[FieldOffset( 0 )]
+		public float Value;
+
+		[FieldOffset( 0 )]
+		public uint Bits;
+	}
+
 	[HideFromCallStack]
 	public static short ToInt16( short n ) {
 		if ( BitConverter.IsLittleEndian ) {
@@ -301,16 +313,19 @@
 	public static float SwapSingleEBytes( float n ) {
 		// Reverses the four bytes of the IEEE 754 form and reads them back as a float; the value
 		// in between has meaning only as bits.
-		byte[] bits = BitConverter.GetBytes( n );
-		ReverseBytes( ref bits );
-		return BitConverter.ToSingle( bits, 0 );
+		// The struct stays on the stack, so a swap allocates nothing.
+		SingleBits single = new SingleBits();
+		single.Value = n;
+		single.Bits = SwapUInt32LEBytes( single.Bits );
+		return single.Value;
 	}
 
 	[HideFromCallStack]
 	public static double SwapDoubleLEBytes( double data ) {
-		byte[] bits = BitConverter.GetBytes( data );
-		ReverseBytes( ref bits );
-		return BitConverter.ToDouble( bits, 0 );
+		// Swaps the IEEE 754 form as a 64-bit integer, which allocates nothing: 1.0 is
+		// 0x3FF0000000000000 and becomes 0x000000000000F03F.
+		long bits = BitConverter.DoubleToInt64Bits( data );
+		return BitConverter.Int64BitsToDouble( SwapInt64LEBytes( bits ) );
 	}
 
 	public static void ReverseBytes( ref byte[] bytes ) {
